Several of the external viewer's menu tests can pass without the action under test having done anything. The return and help checks accept a scene request or page address recorded earlier. The light checks try a single intensity, which a scene light may already have. Switching between menus, sub-panels and tools is mostly followed one way only. Make these tests prove that each result comes from the click or setting they exercise, that one panel or tool replaces another, and that cameras added from both management menus land on the same page. Every existing check must stay.

The tests here drive the menus through their click handlers and then look at the outcome. The trouble is that an outcome can be true for reasons unrelated to the click. A check that some light has a given intensity, or that some opened address has the right shape, says nothing about when that state arose. I want each of these checks to depend on the action just before it.

The return button is the clearest case. The test clicks, runs five frames and compares the last entry of EngineHost.SceneRequests with the preview scene's name. EngineHost is reached statically, so its record probably lives as long as the test process; whether starting the viewer empties it still has to be checked. I would rather not depend on the answer. Counting the requests after the start and before the click, then reading only what follows that count, works either way.

Suppose the record already ends with the preview scene and the button does nothing. Today Last() returns that old entry and the test passes. With the count taken first, skipping that many entries leaves an empty sequence, LastOrDefault() gives null, and the comparison fails with a readable message. If the button does request the preview, the new entry sits after the count and the result matches as before. I choose LastOrDefault over Last so that a dead button shows up as a failed comparison instead of an exception about an empty sequence.

The help test has the same weakness in a milder form. It searches all of EngineHost.OpenedURLs for an address with a fixed start and end, so any earlier opening of the help would satisfy it. The same count before the click solves it, and the predicate stays exactly as it is, including the freedom it leaves in the middle of the address. I do not tighten this to a single opened address, because nothing here says that the help button may open only one.

The light checks need a different remedy. The options popup test sets 0.4, applies, and looks for any light within 0.001 of 0.4. If a light happened to have 0.4 from the start, applying could be broken and the check would still hold: the distance is 0, which is below the tolerance. An assertion beforehand that no light has that value would close the gap, but it would tie the test to the scene's default intensity, which is not what this test is about.

Trying two values avoids that. Running the popup test once with 0.4 and once with 0.7 means that a single light fixed at 0.4 passes the first case and fails the second, since it is 0.3 away from the value asked for. The same reasoning covers the restart: My3DplayerManager.Instance.LightIntensity has to come back as the value of that run, so a setting that is never stored cannot match both. A parameterised test suits this well, because each value then gets its own fresh start and its own line in the results.

In the full menu's light sub-panel I use the same two values, but in sequence within the one test, because publishing a cube and logging in for each value would be wasteful. The order matters there. The document saved at the end is checked for an intensity of 0.7, so 0.7 has to be the last value applied, and 0.4 goes first. The tolerance check itself appears three times today in the same words, so it belongs in one small helper that takes the intensity.

That same test moves from the appearance panel to the transform, the light and the cameras, yet only the appearance panel is ever checked for being visible. I want each step to show that the new panel is active and the previous one is not. I use activeInHierarchy, as the colour check already does, since it holds whether the panel's own object or a parent is switched. That the other panels are components with a game object is an inference from how they are driven, and the build will confirm it. The transform check comes after the two frames that already run there.

The camera step in that test checks only the notification's language ID. If the header held that ID already, or announced a camera that was never created, the check would pass. Reading the ID before the click and requiring it to differ covers the first case. Comparing the page's number of camera positions before and after covers the second, and I compare against the count taken just before the click so that the test does not assume how many cameras a published document starts with.

The switch between the minimal and full menus is checked in both directions today, but only once. A handler that works on the first pass and leaves something behind would go unnoticed. Two rounds with the same pair of assertions cover that at almost no cost. Since every step asks the same question, namely that one menu is shown and the other hidden, a helper taking a single flag states it better than three pairs of assertions with the roles swapped, where it is easy to swap one wrongly. It looks both menus up again at each call, which is harmless because the full menu is already looked up this way while hidden.

The management panel offers two ways to add a camera, one in the minimal menu and one in the full menu's camera sub-panel, and it makes sense to cover them together. A new case starts the viewer, expects one camera position, adds one from the minimal menu and expects two, then adds one from the full menu and expects three, with three rows in the camera panel. If the full menu worked on another page or replaced the camera instead of adding to it, the count would stop at two. I let two frames run before counting, in case the rows are rebuilt over a frame. The case also expects no logged exceptions.

The tools menu test promises one tool at a time, but after the measure tab is chosen the only tool body it checks is the measure body, which must be shown. If the explode body were visible as well, the test would not notice, not even once the explode tab hid the measure body, and it would never see the explode body being hidden. I add the missing negative check and a return from explode to measure, so that each body is seen both appearing and disappearing. On the return I also expect the ruler module to be active, since that is what the measure tab is for.

Opening and closing that menu has a similar gap. Closing is checked by the content being hidden and the plus button shown, and the test's own wording says that the button comes back, so while the menu is open it should be gone. I check that right after opening, and once more after reopening the closed menu. Without the first check, a menu that never opened would already satisfy the assertions after closing.

What I deliberately leave alone is the cube's initial colour and the document's data before saving. Asserting that the cube is not blue beforehand, or that the server does not yet hold the position, would rest on how the cube is published and on what the server answers before a first save. Those assumptions are not ones I can justify from this test. The saved colour, position and intensity are still checked as they are now, and nothing outside the tests has to change.

@@ -14,6 +14,7 @@
         public MenusTests(Servers s) { _s = s; }
 
         static HeaderViewExternalViewer Header => Play.Ui<HeaderViewExternalViewer>("_header");
+        static SettingsMenuMinimalExternalView Minimal => Play.Ui<SettingsMenuMinimalExternalView>("_settingsMenuMinimal");
         static SettingsMenuExternalView Full => Play.Ui<SettingsMenuExternalView>("_settingsMenu");
         static ToolsMenuViewExternalViewer Tools => Play.Ui<ToolsMenuViewExternalViewer>("_toolsMenuViewExternalViewer");
         /// <summary>
@@ -22,22 +23,41 @@
         /// </summary>
         static string Notification => Play.Get<LanguageText>(Header, "_notificationLanguageText").LanguageID;
 
+        /// <summary>
+        /// Checks that one of the management panel's two menus is shown and the other hidden.
+        /// </summary>
+        static void AssertMenuShown(bool full) {
+            Assert.Equal(full, Full.gameObject.activeSelf);
+            Assert.Equal(!full, Minimal.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Passes if any light in the scene has an intensity within 0.001 of the given one.
+        /// </summary>
+        static void AssertSceneLight(float intensity) {
+            Assert.Contains(Object.FindObjectsOfType<Light>(), l => System.Math.Abs(l.intensity - intensity) < 1e-3);
+        }
+
         [Fact]
         public void ReturnButtonGoesBackToThePreview() {
             Assert.True(Play.Viewer());
+            // Only the requests made after the click count, not those of the start.
+            int before = EngineHost.SceneRequests.Count();
             Play.Get<GameObject>(Header, "_returnButton").GetComponent<ReturnButtonExternalViewer>().OnClickOnReturnButton();
             // Five frames are run before the scene request is checked.
             EngineHost.RunFrames(5);
-            Assert.Equal("my3DplayerPreview", EngineHost.SceneRequests.Last());
+            Assert.Equal("my3DplayerPreview", EngineHost.SceneRequests.Skip(before).LastOrDefault());
         }
 
         [Fact]
         public void HelpOpensTheViewerDocumentation() {
             Assert.True(Play.Viewer());
+            // An address opened before the click must not satisfy the check.
+            int before = EngineHost.OpenedURLs.Count();
             Header.OnClickOnHelpButton();
             // Only the start and the end of the opened help address are fixed; the part between
             // them may vary.
-            Assert.Contains(EngineHost.OpenedURLs, u => u.StartsWith("https://help.product.example/my3dviewer/") && u.EndsWith("/my3Dviewer1.html"));
+            Assert.Contains(EngineHost.OpenedURLs.Skip(before), u => u.StartsWith("https://help.product.example/my3dviewer/") && u.EndsWith("/my3Dviewer1.html"));
         }
 
         [Fact]
@@ -47,20 +67,16 @@
             // The panel shown in the previous run must come back at the next start as the minimal
             // menu, with the full menu hidden.
             Assert.True(Play.Viewer(nextStart: true));
-            var minimal = Play.Ui<SettingsMenuMinimalExternalView>("_settingsMenuMinimal");
-            var full = Play.Ui<SettingsMenuExternalView>("_settingsMenu");
-            Assert.True(minimal.gameObject.activeSelf);
-            Assert.False(full.gameObject.activeSelf);
+            AssertMenuShown(full: false);
 
             // The header's switch and the full menu's switch each show one menu and hide the
-            // other.
-            Header.OnClickSwitchMinimalToGlobal();
-            Assert.True(full.gameObject.activeSelf);
-            Assert.False(minimal.gameObject.activeSelf);
-
-            full.OnClickSwitchGlobalToMinimalPanel();
-            Assert.True(minimal.gameObject.activeSelf);
-            Assert.False(full.gameObject.activeSelf);
+            // other, and still do so the second time round.
+            for (int round = 0; round < 2; round++) {
+                Header.OnClickSwitchMinimalToGlobal();
+                AssertMenuShown(full: true);
+                Full.OnClickSwitchGlobalToMinimalPanel();
+                AssertMenuShown(full: false);
+            }
         }
 
         [Fact]
@@ -88,6 +104,25 @@
         }
 
         [Fact]
+        public void CamerasAddedFromTheMinimalAndTheFullMenuJoinTheSamePage() {
+            Assert.True(Play.Viewer());
+            Play.ShowManagementPanel();
+            Assert.Equal(1, ControlerExternalViewer.Instance.GetCameraPositionsNbInCurrentPage());
+            Minimal.OnClickAddCamera();
+            Assert.Equal(2, ControlerExternalViewer.Instance.GetCameraPositionsNbInCurrentPage());
+
+            // The full menu must add to the same page, beside the camera of the minimal menu.
+            Header.OnClickSwitchMinimalToGlobal();
+            Full.ShowSubPanelPageSetting((int)SettingsMenuExternalView.ExternalSettingPagePanel.Cameras);
+            var cameras = Play.Get<UICamerasPanelExternalViewer>(Full, "_cameraPanel");
+            cameras.OnClickNewCameraButton();
+            EngineHost.RunFrames(2);
+            Assert.Equal(3, ControlerExternalViewer.Instance.GetCameraPositionsNbInCurrentPage());
+            Assert.Equal(3, Play.Rows(cameras).Count);
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
+        [Fact]
         public void FullMenuSubPanelsColourMoveAndLightThePageSavedOnTheDocumentServer() {
             // A cube is published for this test and the viewer opens on it logged in, because the
             // page is saved to the document server at the end.
@@ -106,19 +141,33 @@
 
             Full.ShowSubPanelPageSetting((int)SettingsMenuExternalView.ExternalSettingPagePanel.Transform);
             EngineHost.RunFrames(2);
+            var transform = Play.Get<UITransformPanel>(Full, "_transformPanel");
+            Assert.True(transform.gameObject.activeInHierarchy);
+            Assert.False(colour.gameObject.activeInHierarchy);
             // The value 2 on the Y arrow ends up as a local y position of 2 on the child named "0"
             // once the sub-panel is left.
-            Play.Get<UITransformPanel>(Full, "_transformPanel").OnPositionYArrow(2);
+            transform.OnPositionYArrow(2);
             Full.ShowSubPanelPageSetting((int)SettingsMenuExternalView.ExternalSettingPagePanel.Light);   // leaving the transform applies it
             Assert.Equal(2f, GameObject.Find("SceneObjects/0").transform.localPosition.y, 3);
             var light = Play.Get<UILightPanel>(Full, "_lightPanel");
-            light.OnValueChangedIntensityLightValue(0.7f);   // the slider moved,
-            light.ApplyLightParameters();                    // then released
-            // The check passes if any light in the scene has an intensity within 0.001 of 0.7.
-            Assert.Contains(Object.FindObjectsOfType<Light>(), l => System.Math.Abs(l.intensity - 0.7f) < 1e-3);
+            Assert.True(light.gameObject.activeInHierarchy);
+            Assert.False(transform.gameObject.activeInHierarchy);
+            // A light that already had one of the values does not satisfy the other; 0.7 comes
+            // last because it is the one looked for in the saved page.
+            foreach (float intensity in new[] { 0.4f, 0.7f }) {
+                light.OnValueChangedIntensityLightValue(intensity);   // the slider moved,
+                light.ApplyLightParameters();                         // then released
+                AssertSceneLight(intensity);
+            }
 
             Full.ShowSubPanelPageSetting((int)SettingsMenuExternalView.ExternalSettingPagePanel.Cameras);
-            Play.Get<UICamerasPanelExternalViewer>(Full, "_cameraPanel").OnClickNewCameraButton();
+            var cameras = Play.Get<UICamerasPanelExternalViewer>(Full, "_cameraPanel");
+            Assert.True(cameras.gameObject.activeInHierarchy);
+            Assert.False(light.gameObject.activeInHierarchy);
+            int before = ControlerExternalViewer.Instance.GetCameraPositionsNbInCurrentPage();
+            Assert.NotEqual("INTERNALM3PSYSAZA_NOTIFCamPos", Notification);
+            cameras.OnClickNewCameraButton();
+            Assert.Equal(before + 1, ControlerExternalViewer.Instance.GetCameraPositionsNbInCurrentPage());
             Assert.Equal("INTERNALM3PSYSAZA_NOTIFCamPos", Notification);   // the header tells of the new camera
 
             // Saving sends the page to the document server, then the test polls the document's
@@ -133,21 +182,23 @@
             Assert.Contains("<Intensity>0.7</Intensity>", Saved());
         }
 
-        [Fact]
-        public void LightSetInTheOptionsPopupIsAppliedAndKeptForTheNextStart() {
+        [Theory]   // two values, as a light may have one of them from the start
+        [InlineData(0.4f)]
+        [InlineData(0.7f)]
+        public void LightSetInTheOptionsPopupIsAppliedAndKeptForTheNextStart(float intensity) {
             Assert.True(Play.Viewer());
             var options = Play.Options();
             // The options popup has its own light panel, and the value is applied to the scene
             // lights by the Apply button.
-            Play.Get<UILightPanel>(options, "_UILightPanel").OnValueChangedIntensityLightValue(0.4f);
+            Play.Get<UILightPanel>(options, "_UILightPanel").OnValueChangedIntensityLightValue(intensity);
             options.OnClickApplyButton();
-            Assert.Contains(Object.FindObjectsOfType<Light>(), l => System.Math.Abs(l.intensity - 0.4f) < 1e-3);
+            AssertSceneLight(intensity);
 
             // After the restart, the intensity is read back from the settings and a scene light
             // carries it again.
             Assert.True(Play.Viewer(nextStart: true));
-            Assert.Equal(0.4f, My3DplayerManager.Instance.LightIntensity, 3);
-            Assert.Contains(Object.FindObjectsOfType<Light>(), l => System.Math.Abs(l.intensity - 0.4f) < 1e-3);
+            Assert.Equal(intensity, My3DplayerManager.Instance.LightIntensity, 3);
+            AssertSceneLight(intensity);
         }
 
         [Fact]
@@ -155,9 +206,12 @@
             Assert.True(Play.Viewer());
             // The menu must be opened before one of its tabs is chosen.
             Tools.OnClickOnOpenMenuButton();
+            Assert.True(Play.Get<GameObject>(Tools, "_toolsMenuContentGO").activeSelf);
+            Assert.False(Play.Get<GameObject>(Tools, "_plusButtonGO").activeSelf);
             Tools.OnClickOnMeasureTab();
             Assert.True(ControlerExternalViewer.Instance.IsRulerModuleActive());
             Assert.True(Play.Get<GameObject>(Tools, "_measureBodyGO").activeSelf);
+            Assert.False(Play.Get<GameObject>(Tools, "_explodeBoyGO").activeSelf);
             // The annotation tab toggle is hidden because the viewer was opened without logging
             // in.
             Assert.False(Play.Get<UnityEngine.UI.Toggle>(Tools, "_annotationTabsToggle").gameObject.activeSelf);
@@ -168,10 +222,21 @@
             Assert.False(Play.Get<GameObject>(Tools, "_measureBodyGO").activeSelf);
             Assert.True(Play.Get<GameObject>(Tools, "_explodeBoyGO").activeSelf);
 
+            // Going back to the measure tab swaps the two bodies again.
+            Tools.OnClickOnMeasureTab();
+            Assert.True(ControlerExternalViewer.Instance.IsRulerModuleActive());
+            Assert.True(Play.Get<GameObject>(Tools, "_measureBodyGO").activeSelf);
+            Assert.False(Play.Get<GameObject>(Tools, "_explodeBoyGO").activeSelf);
+
             // Closing the menu hides its content and shows the plus button again.
             Tools.OnCLickOnCloseMenuButton();
             Assert.False(Play.Get<GameObject>(Tools, "_toolsMenuContentGO").activeSelf);
             Assert.True(Play.Get<GameObject>(Tools, "_plusButtonGO").activeSelf);
+
+            // A closed menu can be opened again.
+            Tools.OnClickOnOpenMenuButton();
+            Assert.True(Play.Get<GameObject>(Tools, "_toolsMenuContentGO").activeSelf);
+            Assert.False(Play.Get<GameObject>(Tools, "_plusButtonGO").activeSelf);
         }
     }
 }
